CheckedNetDataContractSerializer lets callers replace the Binder of the serializer it wraps, but none of that serializer's other settings. Code that needs its own streaming context, a surrogate selector, a cap on the number of items in an object graph, a choice about extension data or a different assembly format must give up the checked wrapper and its failure handling.

Make all of these settings available through the wrapper, with or without a root name and namespace. They should be readable afterwards, and changeable wherever NetDataContractSerializer itself allows it. Existing constructor calls must behave exactly as they do today.

CheckedNetDataContractSerializer holds a NetDataContractSerializer and puts it behind the XmlObjectSerializer API, so that every write, read and start-object check goes through ExecuteChecked. The inner instance is not public, so a caller can only configure what the wrapper chooses to pass on. Today that is the root name and namespace at construction, plus the Binder property.

NetDataContractSerializer has five more settings: the StreamingContext, the maximum number of items in an object graph, the flag for ignoring extension data, the FormatterAssemblyStyle and the ISurrogateSelector. The three present constructors call the short platform constructors, which pick defaults for all five. A caller who wants something else has no way in, because the wrapper neither accepts the values nor hands out the inner object. The only option left is to use NetDataContractSerializer directly, and that loses the log-and-rethrow behaviour which is the whole reason for this class.

Two of the five settings decide the shape of the solution. On the platform type, MaxItemsInObjectGraph and IgnoreExtensionDataObject have getters only, so they can be given only when the serializer is built. Adding setters next to Binder would therefore not be enough. I need constructors that take the values, and I want them for all three ways of naming the root: no name, a pair of strings, and a pair of XmlDictionaryString values.

I give the new constructors the same parameters in the same order as the matching platform constructors. Someone who moves from a bare NetDataContractSerializer to the checked one then changes only the type name in the construction. A separate settings class would read a little better at the call site, but it would be one more type to keep in step with the platform, and it would hide a correspondence that is useful here. Optional parameters on the existing constructors are worse, since they would change the signatures that compiled callers bind to.

Another way would be to expose the inner serializer itself through a property. That is much shorter, but it lets a caller write or read around ExecuteChecked, so a failure could pass without being logged. Forwarding individual settings keeps every serialization call behind the wrapper, and it follows the pattern that Binder already sets.

After construction, Context, AssemblyFormat and SurrogateSelector are forwarded with a getter and a setter, just as Binder is. MaxItemsInObjectGraph and IgnoreExtensionDataObject get a getter only. I do not copy any value into a field of the wrapper, because then there would be two places to keep equal. Each property reads from the inner serializer, so it also reports the right value when one of the short constructors was used.

The existing constructors stay as they are. I could chain them to the new ones, but then this class would have to spell out the platform defaults itself, which gains nothing and could go wrong. The operation behaviour that builds the serializer from a name and a namespace, and the test helper that uses the parameterless constructor and reads a stream, keep binding to the same constructors. The new overloads take five or seven arguments, so they cannot compete with calls that pass none or two.

Take a type with an OnSerializing callback that looks at the State of the StreamingContext it receives. With the parameterless constructor the callback sees StreamingContextStates.All, which is the platform default, and the wrapper offers no way to change that. With the new members, a caller passes new StreamingContext(StreamingContextStates.CrossProcess) to the constructor, or assigns it to Context before writing, and the callback sees CrossProcess. If the caller does neither, it still sees All.

For the item limit, take a list of 1000 serializable objects. Today the limit is always int.MaxValue, so the list is written whatever the caller would prefer. With 10 passed as maxItemsInObjectGraph, the inner serializer throws a SerializationException while it writes the content. That call runs through ExecuteChecked like any other, so the exception is logged and rethrown unchanged. The start element may already be in the writer by then, which is also true of any other failure in the middle of a write.

Invalid values need no checks of my own. A negative item limit makes the platform constructor throw ArgumentOutOfRangeException, and an undefined FormatterAssemblyStyle is rejected with an ArgumentException, both at construction and in the setter. These exceptions do not pass through ExecuteChecked, because they are mistakes in configuration and not serialization failures. The present constructors do not use it either. A null surrogate selector is allowed and simply means that there is none.

Each new constructor still calls InitSerializer, so the CustomNetDataContractSerializationBinder is installed there too, and the statement in the header comment about every constructor remains true. This has one consequence for AssemblyFormat. When a binder resolves a type by itself, the assembly format probably plays no part for that type; it matters when the binder returns null and the platform does the lookup. How often that happens depends on the custom binder, which still has to be checked before anyone relies on FormatterAssemblyStyle.Simple. I forward the setting all the same, since Binder can be replaced and the platform constructor requires a value anyway.

Three smaller things go along with this. FormatterAssemblyStyle lives in System.Runtime.Serialization.Formatters, so the file needs that using directive. The header comment describes what can be configured and mentions only Binder, so I extend it to say which settings can be changed later and which are fixed at construction. A short summary on the first new constructor explains where the argument order comes from and what the shorter constructors do with these settings.

Tests should build the wrapper through each of the three new constructors with values that differ from the defaults, and read all five properties back. They should also check that Binder is still a CustomNetDataContractSerializationBinder, and that assigning Context, AssemblyFormat and SurrogateSelector takes effect. One behavioural test should write a graph well above a small limit and expect a SerializationException. Another should confirm that the parameterless constructor reports int.MaxValue, false, FormatterAssemblyStyle.Full and a null selector, which pins down that existing callers notice nothing.

@@ -2,12 +2,15 @@
  * Wraps a NetDataContractSerializer behind the XmlObjectSerializer API so that each write, read
  * and start-object check runs through ExecuteChecked, which logs any exception and rethrows it
  * unchanged. Each constructor builds the inner serializer and then installs
- * CustomNetDataContractSerializationBinder, and the Binder property can replace it afterwards. One
+ * CustomNetDataContractSerializationBinder, and the Binder property can replace it afterwards. The
+ * longer constructors also take the settings of the inner serializer; Context, AssemblyFormat and
+ * SurrogateSelector can be changed later, the item limit and the extension data flag cannot. One
  * static flag, shared by all instances, picks the logging style: silent when it is set,
  * LogException otherwise.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters;
 using System.Xml;
 using Telerik.JustCode.Common;
 
@@ -29,18 +32,48 @@
 			InitSerializer();
 		}
 
+		/// <summary>
+		/// The argument order is that of the matching NetDataContractSerializer constructor. The
+		/// shorter constructors leave these settings at the defaults of the inner serializer.
+		/// </summary>
+		public CheckedNetDataContractSerializer(StreamingContext context, int maxItemsInObjectGraph,
+			bool ignoreExtensionDataObject, FormatterAssemblyStyle assemblyFormat, ISurrogateSelector surrogateSelector)
+		{
+			serializer = new NetDataContractSerializer(context, maxItemsInObjectGraph,
+				ignoreExtensionDataObject, assemblyFormat, surrogateSelector);
+			InitSerializer();
+		}
+
 		public CheckedNetDataContractSerializer(string rootName, string rootNamespace)
 		{
 			serializer = new NetDataContractSerializer(rootName, rootNamespace);
 			InitSerializer();
 		}
 
+		public CheckedNetDataContractSerializer(string rootName, string rootNamespace, StreamingContext context,
+			int maxItemsInObjectGraph, bool ignoreExtensionDataObject, FormatterAssemblyStyle assemblyFormat,
+			ISurrogateSelector surrogateSelector)
+		{
+			serializer = new NetDataContractSerializer(rootName, rootNamespace, context,
+				maxItemsInObjectGraph, ignoreExtensionDataObject, assemblyFormat, surrogateSelector);
+			InitSerializer();
+		}
+
 		public CheckedNetDataContractSerializer(XmlDictionaryString rootName, XmlDictionaryString rootNamespace)
 		{
 			serializer = new NetDataContractSerializer(rootName, rootNamespace);
 			InitSerializer();
 		}
 
+		public CheckedNetDataContractSerializer(XmlDictionaryString rootName, XmlDictionaryString rootNamespace,
+			StreamingContext context, int maxItemsInObjectGraph, bool ignoreExtensionDataObject,
+			FormatterAssemblyStyle assemblyFormat, ISurrogateSelector surrogateSelector)
+		{
+			serializer = new NetDataContractSerializer(rootName, rootNamespace, context,
+				maxItemsInObjectGraph, ignoreExtensionDataObject, assemblyFormat, surrogateSelector);
+			InitSerializer();
+		}
+
 		public static bool ExecutingInAnalysisServer
 		{
 			get
@@ -83,6 +116,42 @@
 			return ExecuteChecked(() => serializer.IsStartObject(reader));
 		}
 
+		public StreamingContext Context
+		{
+			get
+			{
+				return serializer.Context;
+			}
+			set
+			{
+				serializer.Context = value;
+			}
+		}
+
+		public FormatterAssemblyStyle AssemblyFormat
+		{
+			get
+			{
+				return serializer.AssemblyFormat;
+			}
+			set
+			{
+				serializer.AssemblyFormat = value;
+			}
+		}
+
+		public ISurrogateSelector SurrogateSelector
+		{
+			get
+			{
+				return serializer.SurrogateSelector;
+			}
+			set
+			{
+				serializer.SurrogateSelector = value;
+			}
+		}
+
 		public virtual SerializationBinder Binder
 		{
 			get
@@ -92,6 +161,22 @@
 			set
 			{
 				serializer.Binder = value;
+			}
+		}
+
+		public int MaxItemsInObjectGraph
+		{
+			get
+			{
+				return serializer.MaxItemsInObjectGraph;
+			}
+		}
+
+		public bool IgnoreExtensionDataObject
+		{
+			get
+			{
+				return serializer.IgnoreExtensionDataObject;
 			}
 		}
 
